Connection parameters mishandle some legal numeric values. A double attribute of INF or -INF, the XML Schema spellings of the infinities, makes reading fail with a FormatException. NaN is read, but like negative infinity it then disappears from the parameter's text form, as though no value existed. Integers are read and printed with the machine's culture, so negative numbers can vary between machines. All of these values should be read, and should appear in the text form in the file's notation, with positive infinity shown as INF instead of Infinity. Ordinary numbers and the "no value" convention must stay as they are.

The double attribute goes straight to double.Parse with the invariant culture. That is right for "1.5", but the invariant culture's own name for positive infinity is "Infinity", while XML Schema writes INF and -INF. So a valid double="INF" ends in a FormatException. Connection builds its parameters through this constructor, so one such attribute probably stops the whole connection from loading.

The text form has a separate fault. ToString prints the double only if doubleValue > double.MinValue, and the comment there claims that this excludes only the sentinel. That claim is false for two values. Every ordered comparison with NaN is false, and negative infinity lies below double.MinValue. Both are therefore skipped exactly like an absent value. NaN is the more misleading case, because "NaN" parses without complaint today and is then silently left out of the output.

The condition only needs to ask whether the value is the sentinel, so I want doubleValue != double.MinValue. NaN differs from everything, so it passes, and negative infinity passes too. For every finite double the two tests agree, since nothing finite is below double.MinValue. The sentinel itself still means "no value", so a caller who assigns double.MinValue to clear the property sees no difference. Replacing the sentinels with presence flags or nullable fields would be a larger redesign, and it would not help with the INF spelling.

For the spelling, XmlConvert is the obvious candidate, as it knows INF and -INF. I prefer not to route everything through it. Its accepted number styles are narrower than those of double.Parse, which also allows thousands separators, and its formatting of ordinary values can give different digits on some runtimes. Either would alter results that work now. Two small private helpers handle just the infinities and leave every other value to the same double.Parse and ToString calls as before. The reading helper trims before it compares, because double.Parse already tolerates surrounding white space and " INF " should be no stricter. It passes the untrimmed text on in the ordinary case, so malformed input still throws as it does now.

Printing has to match reading. Positive infinity assigned through the property passes the present comparison and prints as "Infinity", a spelling that XML Schema does not use. It will print as INF, which is a visible change and one the task asks for. Text reading "Infinity" is still accepted through the fallback.

The integer has the same weakness in a milder form. int.Parse and ToString both run without a format provider there, so they follow the current culture. Where that culture's negative sign is not the ASCII hyphen, -5 prints with another character, and whether "-5" can be read depends on the runtime. Passing the invariant culture to both settles this. The overload keeps the same integer style, so malformed or overflowing text still raises FormatException or OverflowException. The comment saying that this parse differs from the double has to change with it. The strict comparison on the integer can stay, because nothing lies below int.MinValue.

Taking double="-INF" as an example, the present code throws in the constructor. Afterwards doubleValue is negative infinity and the text contains DoubleValue="-INF". With double="NaN", the present code stores NaN and prints no DoubleValue at all; afterwards it prints DoubleValue="NaN". With double="1.5" both give DoubleValue="1.5".

Tests should pin INF, -INF and NaN from attribute to text form, and the same three assigned through the property. They should also confirm that an untouched parameter prints neither DoubleValue nor IntegerValue, and that "abc" still throws FormatException. For the integer, a test can set a current culture with a custom negative sign and check that integer="-5" gives IntegerValue="-5". Assertions on NaN should use double.IsNaN, since an equality operator would fail on it.

@@ -14,7 +14,8 @@
         private string cellReference;
         /// <summary>
         /// MinValue sentinels mean "no value". ToString skips a value equal to the sentinel, so
-        /// double.MinValue and int.MinValue cannot be stored and shown as real values.
+        /// double.MinValue and int.MinValue cannot be stored and shown as real values. NaN and the
+        /// infinities are real values, not sentinels.
         /// </summary>
         private double doubleValue = double.MinValue;
         private int integerValue = int.MinValue;
@@ -44,6 +45,36 @@
         internal Parameter(XmlReader reader)
         {
             Parse(reader);
+        }
+
+        /// <summary>
+        /// Reads a double in the notation of the file. XML Schema spells the infinities INF and
+        /// -INF, which double.Parse does not recognize under the invariant culture.
+        /// </summary>
+        private static double ParseDouble(string value)
+        {
+            switch (value.Trim())
+            {
+                case "INF":
+                    return double.PositiveInfinity;
+                case "-INF":
+                    return double.NegativeInfinity;
+                default:
+                    return double.Parse(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ParseDouble: writes the infinities as INF and -INF.
+        /// </summary>
+        private static string FormatDouble(double value)
+        {
+            if (double.IsInfinity(value))
+            {
+                return value > 0 ? "INF" : "-INF";
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         private void Parse(XmlReader reader)
@@ -70,14 +101,14 @@
             {
                 // The invariant culture makes "1.5" parse the same on every machine. A
                 // comma-decimal locale would otherwise read it differently or throw.
-                doubleValue = double.Parse(doubleValueStr, CultureInfo.InvariantCulture);
+                doubleValue = ParseDouble(doubleValueStr);
             }
 
             if (integerValueStr != null && integerValueStr.Length > 0)
             {
-                // Unlike the double, this parse uses the current culture. Malformed or overflowing
+                // Like the double, this parse ignores the current culture. Malformed or overflowing
                 // text throws FormatException or OverflowException.
-                integerValue = int.Parse(integerValueStr);
+                integerValue = int.Parse(integerValueStr, CultureInfo.InvariantCulture);
             }
 
             if (typeStr != null && typeStr.Length > 0)
@@ -173,18 +204,18 @@
                 stringBuilder.Append(" BooleanValue=\"" + booleanValue.ToString() + "\"");
             }
 
-            // Strict greater-than excludes only the sentinel; every other double, including
-            // negative values, is printed.
-            if (doubleValue > double.MinValue)
-            {
-                // Formatted with the invariant culture to mirror the parse, so 1.5 always prints
-                // as "1.5".
-                stringBuilder.Append(" DoubleValue=\"" + doubleValue.ToString(CultureInfo.InvariantCulture) + "\"");
+            // Inequality excludes only the sentinel. A greater-than test would also drop NaN and
+            // negative infinity.
+            if (doubleValue != double.MinValue)
+            {
+                // Formatted to mirror the parse, so 1.5 always prints as "1.5" and the infinities
+                // print as "INF" and "-INF".
+                stringBuilder.Append(" DoubleValue=\"" + FormatDouble(doubleValue) + "\"");
             }
 
             if (integerValue > int.MinValue)
             {
-                stringBuilder.Append(" IntegerValue=\"" + integerValue.ToString() + "\"");
+                stringBuilder.Append(" IntegerValue=\"" + integerValue.ToString(CultureInfo.InvariantCulture) + "\"");
             }
 
             if (stringValue != null)
